When metric definitions are created through the parameterless constructor, the namespace level is incomplete. There is a total for physical lines of code but no value for a single namespace, and the root class and inheritance height metrics, plus their totals and the one for direct children, are missing. The constructor taking a string has them all. Both should offer the same namespace metrics here, with real descriptions in the parameterless one.

The parameterless constructor's namespace block goes from NODC straight to NOOC and stops. Its own comment admits that NORC, SOHOIORC and the namespace LOC are left to the string overload. The totals have the same hole: after TNON comes TLOC, and the comment there says its single-namespace counterpart is not registered. On the string side, a comment claims TNODC, TNORC and TSOHOIORC for that overload only. So the set of namespace metrics depends on which constructor runs, and the parameterless one offers a total including subnamespaces with nothing to compare it against.

I want to register the six missing definitions directly in the parameterless constructor, using the keys and display names of the string overload and the same namespace layer, Propperty type and INFO_IMPACT. Chaining to the string overload would be shorter, but it would bring in its placeholder texts and every other difference between the two lists, and how the factory treats a repeated key still has to be checked. Plain CreateDefinition calls keep the effect limited to these six keys. NORC and SOHOIORC go between NODC and NOOC and LOC goes after NOOC; the three new totals sit between TNON and TLOC.

For descriptions I follow the wording already used around these places: a single-namespace value says it excludes subnamespaces, and a total says it includes nested namespaces. That distinction is what a reader of LOC next to TLOC needs. NODC keeps its TODO text, since it is already registered and its text is a separate matter. The display names also stay as the string overload spells them, even the run-together TotalNumberOfRootClasses, so that one key does not carry two names.

Take LOC at the namespace layer. Today the parameterless constructor makes no such call, so only TLOC exists for physical lines there; afterwards LOC is registered with default "0" and a description excluding subnamespaces. Likewise TNORC at the namespace layer goes from no call to a definition named TotalNumberOfRootClasses. Anyone listing the definitions after this constructor sees six more entries, with NOOC now coming after NORC and SOHOIORC. The Famix 3 parser constructs the object with String.Empty, so it runs the string overload, whose calls do not change. If some code runs both constructors, these six keys are then repeated with partly different descriptions, as already happens for TLOC's neighbours such as TNON, where one text is TODO and the other is real.

Four comments become false and have to be corrected along with this: the two in the string overload claiming exclusivity, and the two in the parameterless one describing the gap. A test should run the parameterless constructor and check that all six keys exist at the namespace layer with the expected type and impact, and that none of them carries TODO as its description. It should also pin that LOC's text excludes subnamespaces while TLOC's includes them, because swapping the two would be an easy mistake to miss.

@@ -239,8 +239,8 @@
             factory.CreateDefinition("NORC", "Number Of RootClasses", "TODO",
                 MetricLayer.Namespace, MetricType.Propperty, TelreLixDefinitions.INFO_IMPACT, "0");
 
-            // SOHOIORC, NORC and this block's LOC exist only in this overload. The parameterless
-            // constructor ends its namespace block with NODC and NOOC.
+            // SOHOIORC, NORC and this block's LOC are registered by the parameterless constructor
+            // too, which also describes NORC and SOHOIORC.
             factory.CreateDefinition("SOHOIORC", "Sum Of Height Of Inheritance Of Root Classes", "TODO",
                 MetricLayer.Namespace, MetricType.Propperty, TelreLixDefinitions.INFO_IMPACT, "0");
 
@@ -293,7 +293,8 @@
             factory.CreateDefinition("TNON", "Total Number Of Namespaces", "TODO",
                 MetricLayer.Namespace, MetricType.Propperty, TelreLixDefinitions.INFO_IMPACT, "0");
 
-            // TNODC, TNORC and TSOHOIORC are namespace totals that only this overload registers.
+            // TNODC, TNORC and TSOHOIORC are the totals for NODC, NORC and SOHOIORC. Their
+            // descriptions are filled in by the parameterless constructor only.
             factory.CreateDefinition("TNODC", "Total Number Of Direct Children", "TODO",
                 MetricLayer.Namespace, MetricType.Propperty, TelreLixDefinitions.INFO_IMPACT, "0");
 
@@ -567,9 +568,17 @@
             factory.CreateDefinition("NODC", "Number Of Direct Children", "TODO",
                 MetricLayer.Namespace, MetricType.Propperty, TelreLixDefinitions.INFO_IMPACT, "0");
 
-            // The namespace block ends here. NORC, SOHOIORC and the namespace LOC from the string
-            // overload are not registered by this constructor.
+            factory.CreateDefinition("NORC", "Number Of RootClasses", "Number Of root classes defined in this namespace (excluding subnamespaces)",
+                MetricLayer.Namespace, MetricType.Propperty, TelreLixDefinitions.INFO_IMPACT, "0");
+
+            factory.CreateDefinition("SOHOIORC", "Sum Of Height Of Inheritance Of Root Classes", "Sum of the inheritance heights of all root classes defined in this namespace (excluding subnamespaces)",
+                MetricLayer.Namespace, MetricType.Propperty, TelreLixDefinitions.INFO_IMPACT, "0");
+
             factory.CreateDefinition("NOOC", "Number Of Operation Calls", "TODO",
+                MetricLayer.Namespace, MetricType.Propperty, TelreLixDefinitions.INFO_IMPACT, "0");
+
+            // The namespace LOC excludes subnamespaces, while TLOC below includes them.
+            factory.CreateDefinition("LOC", "physical Lines Of Code", "physical Lines Of code - calculated from generated code in this namespace (excluding subnamespaces)",
                 MetricLayer.Namespace, MetricType.Propperty, TelreLixDefinitions.INFO_IMPACT, "0");
 
 
@@ -612,8 +621,17 @@
             factory.CreateDefinition("TNON", "Total Number Of Namespaces", "The total number of namespaces in the namespace",
                 MetricLayer.Namespace, MetricType.Propperty, TelreLixDefinitions.INFO_IMPACT, "0");
 
-            // TLOC is the only namespace total in this constructor whose single-namespace
-            // counterpart, the namespace LOC, is not registered here.
+            factory.CreateDefinition("TNODC", "Total Number Of Direct Children", "The total number of direct children including direct children of nested namespaces",
+                MetricLayer.Namespace, MetricType.Propperty, TelreLixDefinitions.INFO_IMPACT, "0");
+
+            // OrganizationLevel
+            factory.CreateDefinition("TNORC", "TotalNumberOfRootClasses", "The total number of root classes including root classes of nested namespaces",
+                MetricLayer.Namespace, MetricType.Propperty, TelreLixDefinitions.INFO_IMPACT, "0");
+
+            factory.CreateDefinition("TSOHOIORC", "TotalSumOfHeightOfInheritanceOfRootClasses", "The total sum of the inheritance heights of all root classes including root classes of nested namespaces",
+                MetricLayer.Namespace, MetricType.Propperty, TelreLixDefinitions.INFO_IMPACT, "0");
+
+            // TLOC is the total for the namespace LOC registered above.
             factory.CreateDefinition("TLOC", "Total Physical Lines Of Code of Namespace including subnamespaces", "physical Lines Of code - calculated from generated code in this namespace (including subnamespaces)",
                 MetricLayer.Namespace, MetricType.Propperty, TelreLixDefinitions.INFO_IMPACT, "0");
 
